The benefits screen only reloads its data when the page appears. A user who stays on the tab cannot get fresh points, prizes or promotions without leaving and coming back. If the load fails, nothing on the screen says so, and the error escapes the appearing handler. The screen should support the usual pull-down gesture to reload. A failed load should show a short notice with a retry action, and the notice should go away once a load succeeds. Two reload requests that overlap should not start two loads at the same time.

Today the page loads its data in exactly one place. `OnAppearing` calls `base.OnAppearing()` and then `await ViewModel.Init()`, and its comment notes that this runs on every appearance so returning to the page refreshes the lists. Nothing else in the page starts a load. The scroll area is a plain `ScrollView` placed directly into `BaseLayout` through `Body = scrollView`. It has no refresh gesture, so someone who sits on the benefits tab after redeeming something, or after points change, sees stale numbers until they navigate away and back.

The failure path is the second gap. `OnAppearing` is `async void`. If `ViewModel.Init()` throws, for instance because the request behind it fails with no network, the exception is not observed by anyone. On Xamarin.Forms that is rethrown on the UI synchronization context, which usually brings the app down. Even if the view model probably catches most of its own errors, the page has no way to tell the user that the data on screen is not current, and no way to try again.

I want one load routine that every trigger goes through: appearing, pulling the list, and pressing retry. I'll call it `LoadAsync` and return a `Task` so it can be awaited from `OnAppearing` and from commands. That needs `System.Threading.Tasks`, which the file does not import yet, so the using goes in next to `using System;`. `OnAppearing` keeps its base call and its comment, and now awaits `LoadAsync()` instead of calling `Init` directly.

Inside `LoadAsync` a plain `isLoading` flag guards against overlap. All three triggers run on the UI thread, and the continuation after `await` returns there too, so a bool is enough and no lock is needed. If a load is already running, the new request returns at once. Otherwise the routine sets the flag, hides the error notice, awaits `ViewModel.Init()`, and shows the notice if `Init` throws. In a `finally` it clears the flag and sets `refreshView.IsRefreshing = false`. Catching `Exception` here is deliberate: the point is that a failed load becomes something the user sees, not something that escapes an `async void` handler.

For the gesture I wrap the existing `scrollView` in a `RefreshView` and hand that to `BaseLayout` as its `Body`. `RefreshView` is a `ContentView`, so it is a `View`. `Body` already takes a `ScrollView` and is probably typed as `View`, but that still has to be checked. The refresh view's `Command` is `new Command(async () => await LoadAsync())`, and its `RefreshColor` comes from the existing `ClassicCoke` resource through `FromResources<Color>`, like the notification badge, so the spinner matches the brand red.

A pull sets `IsRefreshing` to true, which runs the command. The spinner stays until something sets it back to false. That is why the reset sits in the `finally` of `LoadAsync` and not in the command lambda. The lambda may return early because of the overlap guard, and in that case the spinner must keep turning until the load that is really running finishes.

That covers the main overlap case. Suppose the page appears, `OnAppearing` starts a load, and the user pulls before it ends. Today there is no pull at all. With the new lines, the pull's `LoadAsync` sees `isLoading` true and returns. The spinner shows until the first load's `finally` sets `IsRefreshing` to false. So one `Init` call runs, not two, and the spinner still tracks it.

I considered driving the spinner from a busy property on the view model. Nothing in these lines exposes one, and apart from setting `BaseContainer` and running `PrizesCatalogCommand`, `Init` is the only member of the view model the page touches. Keeping the state on the page avoids guessing at the view model's surface. It also keeps the change inside the page, and every `BenefitsPage` shares the same `BenefitsViewModel.Shared`, so a page-level flag is the safer place for it.

The error notice goes directly under the header, so it is the first thing seen after the greeting and points. It is a `Frame` built by a small helper in the spirit of `CreateLinkGrid`. The helper is an instance method rather than static, because its retry button has to call `LoadAsync`. The frame holds a centered `Paragraph2` label with a short Spanish message, matching the other texts on the page, and a `RoundedButton` reading "REINTENTAR". The button has the same centering and `WidthRequest = 250` as the catalog button. The frame starts with `IsVisible = false`, and only `LoadAsync` changes it. I store the frame in a `loadErrorFrame` field, next to the new `refreshView` field and the flag, for the same reason `notificationLabel` and the indicator views are fields.

The retry button calls `LoadAsync` directly rather than setting `IsRefreshing = true`. Forcing the refresh flag would make the refresh view run its command, which then calls `LoadAsync` itself. That works, but it depends on a side effect of a property setter and is harder to follow. When retry is pressed, the notice disappears at the start of the load, which is feedback enough. If the load fails again, the notice comes back.

Here is a failing load. The page appears and `Init` throws. Today the exception leaves `OnAppearing` unobserved, and the lists keep whatever they held, which is empty on a first visit. With the new lines, the exception is caught, `loadErrorFrame.IsVisible` becomes true, `isLoading` returns to false, and the lists still keep their previous contents, because nothing here clears them. A later pull or retry that succeeds hides the notice again, since the notice is hidden at the start of every load and only shown again from the `catch`.

The header comment of the class says `OnAppearing` reloads the view model each time the page shows. That stays true, but the comment must now also say that a pull or the retry button reloads on demand, and that a failed load shows the notice instead of escaping the page. The constructor comment about `BindingContext` and the `OnAppearing` comment stay accurate as written, so I leave them. The sections, their `HideWhen` triggers and their bindings are untouched.

A test should pin down a few things. After the page is built, `baseLayout.Body` is a `RefreshView` whose content is the `ScrollView`. When `Init` throws, the notice becomes visible and `IsRefreshing` ends false. A second `LoadAsync` while one is pending does not call `Init` twice. A successful load after a failure hides the notice. The existing tests only check that `BenefitsPage` is the root of the benefits navigation stack, and the constructor signature is unchanged, so they are unaffected.

@@ -5,9 +5,12 @@
  * promotions. Bindings without an explicit source resolve against the shared BenefitsViewModel.
  * Most sections hide themselves through HideWhen triggers, either when a bound list count is 0 or
  * when the shared Principal reports IsSuper. The constructor must run InitializeComponent before
- * touching baseLayout, and OnAppearing reloads the view model each time the page shows.
+ * touching baseLayout, and OnAppearing reloads the view model each time the page shows. A pull on
+ * the scroll area or the retry button of the error notice reloads it on demand; a load that fails
+ * shows that notice under the header instead of escaping the page, and only one load runs at a time.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FormsControls.Base;
 using ElsaZa.Controls;
@@ -29,6 +32,9 @@
         private IndicatorView indicatorEPView;
         private IndicatorView indicatorOPView;
         private IndicatorView indicatorPView;
+        private RefreshView refreshView;
+        private Frame loadErrorFrame;
+        private bool isLoading;
 
         public BenefitsViewModel ViewModel { get; }
 
@@ -62,7 +68,34 @@
             base.OnAppearing();
             // Runs on every appearance, not just the first, so returning to the page refreshes its
             // lists.
-            await ViewModel.Init();
+            await LoadAsync();
+        }
+
+        private async Task LoadAsync()
+        {
+            // OnAppearing, a pull and the retry button all land here; a request that arrives while a
+            // load is running is dropped, and the running load clears the spinner when it ends.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            loadErrorFrame.IsVisible = false;
+            try
+            {
+                await ViewModel.Init();
+            }
+            catch (Exception)
+            {
+                // The lists keep what they held before; the notice tells the user they may be stale.
+                loadErrorFrame.IsVisible = true;
+            }
+            finally
+            {
+                isLoading = false;
+                refreshView.IsRefreshing = false;
+            }
         }
 
         private void InitializeComponent()
@@ -140,6 +173,10 @@
                 Children = { greetingLabel, pointsLabel, directPrizesButton, notificationFrame }
             };
             content.Children.Add(header);
+
+            // Load error notice, hidden until a load fails
+            loadErrorFrame = CreateLoadErrorFrame();
+            content.Children.Add(loadErrorFrame);
 
             // Trips
             var travelImage = new CachedImage
@@ -439,7 +476,15 @@
                 Content = content
             };
 
-            baseLayout = new BaseLayout { Body = scrollView };
+            // A pull runs the same load as OnAppearing; LoadAsync sets IsRefreshing back to false.
+            refreshView = new RefreshView
+            {
+                RefreshColor = FromResources<Color>("ClassicCoke"),
+                Command = new Command(async () => await LoadAsync()),
+                Content = scrollView
+            };
+
+            baseLayout = new BaseLayout { Body = refreshView };
             Content = baseLayout;
         }
 
@@ -535,6 +580,39 @@
             };
         }
 
+        private Frame CreateLoadErrorFrame()
+        {
+            var message = new Label
+            {
+                Text = "No pudimos cargar tus beneficios. Revisa tu conexión e intenta de nuevo.",
+                Style = FromResources<Style>("Paragraph2"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // The button calls the load directly; the notice hides as soon as the new load starts.
+            var retryButton = new RoundedButton
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "REINTENTAR",
+                WidthRequest = 250,
+                Command = new Command(async () => await LoadAsync())
+            };
+
+            return new Frame
+            {
+                Margin = new Thickness(20, 0),
+                Padding = new Thickness(16),
+                HasShadow = false,
+                BorderColor = FromResources<Color>("ClassicCoke"),
+                IsVisible = false,
+                Content = new StackLayout
+                {
+                    Spacing = 12,
+                    Children = { message, retryButton }
+                }
+            };
+        }
+
         private static Grid CreateLinkGrid(Label label, string commandPath)
         {
             // The transparent button shares the grid cell with the label row and is added after
